CTeInutilizacao and CTeCancelamento each carry their own copy of the loop that reads a prepared XML file into one string with the line breaks dropped. Both services should share one way of reading these files, so that any change to how they are read happens in one place.

Two of the methods that send a prepared XML file read it the same way. They open a StreamReader on pathXML, append each ReadLine to an initially empty saida while Peek is non-negative, close the reader, then LoadXml the result. The only differences are statement order and the explanatory comment, which sits only in CTeInutilizacao. Line breaks are dropped on both paths, yet a reader of CTeCancelamento is not told so. Any future change to the reading, such as encoding or resource handling, would have to be made twice and could drift.

I want one private helper that returns the joined text, with the existing comment moved onto it. Both methods then get saida from that one call. The helper is private, so the AutoDual COM interface and Iutil gain no new member. I am leaving the procCancCTe block in CTeCancelamento alone. It reads pathXML again, but it trims 38 characters from every line and must keep its own error path, so it is a different operation. I place the helper directly after CTeInutilizacao so it sits next to its first user.

Behaviour must stay the same. The helper keeps the Peek loop and string concatenation, and an unreadable path still throws from the StreamReader constructor out of the calling method, as it does now. In CTeCancelamento, saida keeps its meaning for the trace box, for LoadXml and for the later RetornaValorTag(saida, "chCTe") that names the procCancCTe file. The reader is still closed before the service call in both methods.

Take a file whose two lines are "<a>" and "<b>x</b></a>". Today both methods build "<a><b>x</b></a>", and after the change the helper returns exactly that string to each. A test could write such a multi-line file and check that CTeInutilizacao's and CTeCancelamento's request text is the concatenation without separators. The simpler assertion is that both paths produce the same string for the same file.

@@ -386,30 +386,37 @@
 			wsProxy.ClientCertificates.Add(certificado.BuscaNroSerie(noSerieCert));
 			wsProxy.Proxy = proxy(false);
 
+			string saida = LerXMLSemQuebras(pathXML);
+
+			if (trace)
+				MessageBox.Show(saida, "Envio de Msg - CTeInutilizacao");
+
+			XmlDocument inutilizacaoDoc = new XmlDocument();
+			inutilizacaoDoc.LoadXml(saida);
+
+			XmlNode retInutilizacao = wsProxy.cteInutilizacaoCT(inutilizacaoDoc.DocumentElement);
+
+			if (trace)
+				MessageBox.Show(retInutilizacao.InnerXml, "Retorno de Msg - CTeInutilizacao");
+
+			wsProxy.Dispose();
+			return retInutilizacao.InnerText;
+		}
+
+		/// <summary>
+		/// Reads a prepared XML file into one string. Lines are joined with no separator. Content
+		/// that relies on line breaks, such as text inside a value, loses them before parsing.
+		/// </summary>
+		private string LerXMLSemQuebras(string pathXML)
+		{
 			string saida = string.Empty;
 
 			StreamReader objReader = new StreamReader(pathXML);
-
-			// Lines are joined with no separator. Content that relies on line breaks, such as text
-			// inside a value, loses them before parsing.
 			while (objReader.Peek() >= 0)
 				saida += objReader.ReadLine();
 
 			objReader.Close();
-
-			if (trace)
-				MessageBox.Show(saida, "Envio de Msg - CTeInutilizacao");
-
-			XmlDocument inutilizacaoDoc = new XmlDocument();
-			inutilizacaoDoc.LoadXml(saida);
-
-			XmlNode retInutilizacao = wsProxy.cteInutilizacaoCT(inutilizacaoDoc.DocumentElement);
-
-			if (trace)
-				MessageBox.Show(retInutilizacao.InnerXml, "Retorno de Msg - CTeInutilizacao");
-
-			wsProxy.Dispose();
-			return retInutilizacao.InnerText;
+			return saida;
 		}
 
 		/// <summary>
@@ -435,12 +442,7 @@
 			WSProxy.ClientCertificates.Add(certificado.BuscaNroSerie(noSerieCert));
 			WSProxy.Proxy = proxy(false);
 
-			StreamReader objReader = new StreamReader(pathXML);
-			string saida = string.Empty;
-			while (objReader.Peek() >= 0)
-				saida += objReader.ReadLine();
-
-			objReader.Close();
+			string saida = LerXMLSemQuebras(pathXML);
 
 			if (trace)
 				MessageBox.Show(saida, "Envio de Msg - CTeCancelamento");
